Category codes that do not match the category table character for character are never translated to display names. A code padded with trailing spaces, as fixed-width columns return them, or written in different letter case is left as the raw code. A blank cell is wrongly given the name of any category row whose code is empty. Matching should ignore padding and case, and blank cells should stay untouched.

`upCategories` builds two parallel arrays from the category lookup: `category` holds the display names and `categoryEn` holds the codes. It then walks the caller's column `lieming` and compares each cell's `ToString()` against the codes in turn with `==`, stopping at the first match. That comparison is ordinal, case-sensitive and whitespace-sensitive. Neither side is normalised. If the codes or the caller's values come from fixed-width character columns, they carry trailing spaces. Codes typed by hand elsewhere in the program may also differ in case from the category table. SQL Server's usual collation treats such values as equal, so the data looks consistent in the database and still fails to translate here. There is a second problem. A DBNull cell stringifies to "". If any category row has a null or empty `categoriesen`, `categoryEn` contains "", and every blank cell in the caller's column is relabelled with that row's display name.

I want the normalisation in one place on each side. I will trim the codes once when the arrays are filled. I will trim each cell value once per row into a local. I will compare with `string.Equals` using `OrdinalIgnoreCase`. I will not rebuild the lookup as a dictionary. Keeping the arrays and the linear scan preserves the existing "first match wins" rule when two category rows share a code after normalisation; a dictionary would force a choice about duplicates. The special literal "all" goes through the same comparison, so "ALL" or "all " also becomes "所有". A blank trimmed value skips the row entirely, which settles the empty-code case without a separate check on the codes. The file already spells out namespaces in full (`CG.DAL_SQL.cg_categoriesDAO`), so I will write `System.StringComparison` rather than add a using line.

When a cell does match, the written value is still the display name from `category[i]`. Cells that match nothing keep their original untrimmed contents, because I only read the trimmed copy and never write it back. The error path, the empty-category-table path and the final swap of `ds` into `dsinfo` stay as they are. The comments on the arrays and on the match rule need rewording, because they currently describe the raw code and an exact match.

Take a category row with code "computer". Today a caller cell holding "Computer " stays "Computer ". With the change it trims to "Computer" and matches ignoring case, so it becomes that row's display name. Now take a category row whose `categoriesen` is null and a caller cell that is DBNull. Today both sides are "", they match, and the blank cell receives that row's name. With the change the trimmed value is empty, the row is skipped, and the cell stays DBNull.

The existing test still holds: a cell with exactly "computer" maps the same way as before. A sharper test should add a cell "COMPUTER " and expect the same display name as "computer". It should also add a cell "All" and expect "所有". Finally, it should put DBNull in a cell and assert it is still DBNull afterwards.

@@ -48,19 +48,27 @@
             #region 数组
             if (dsinfo.ds.Tables[0].Rows.Count > 0)
             {
-                // Parallel arrays: index i holds the display name and the code from category row
-                // i.
+                // Parallel arrays: index i holds the display name and the trimmed code from
+                // category row i.
                 string[] category = new string[dsinfo.ds.Tables[0].Rows.Count];
                 string[] categoryEn = new string[dsinfo.ds.Tables[0].Rows.Count];
                 for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count; i++)
                 {
                     category[i] = dsinfo.ds.Tables[0].Rows[i]["categories"].ToString();
-                    categoryEn[i] = dsinfo.ds.Tables[0].Rows[i]["categoriesen"].ToString();
+                    categoryEn[i] = dsinfo.ds.Tables[0].Rows[i]["categoriesen"].ToString().Trim();
                 }
                 for (int i1 = 0; i1 < ds.Tables[0].Rows.Count; i1++)
                 {
+                    // Values are compared trimmed and without regard to case, because padded
+                    // character columns and differently cased codes name the same category.
+                    string value = ds.Tables[0].Rows[i1][lieming].ToString().Trim();
+                    if (value.Length == 0)
+                    {
+                        // A blank value is never a code, so it is not matched against empty codes.
+                        continue;
+                    }
                     // The literal "all" becomes "所有" (all) without consulting the category table.
-                    if (ds.Tables[0].Rows[i1][lieming].ToString() == "all")
+                    if (string.Equals(value, "all", System.StringComparison.OrdinalIgnoreCase))
                     {
                         ds.Tables[0].Rows[i1][lieming] = "所有";
                     }
@@ -68,9 +76,9 @@
                     {
                         for (int i = 0; i < category.Length; i++)
                         {
-                            // Exact string match against the codes; the first match wins, and a
-                            // value matching no code is left unchanged.
-                            if (ds.Tables[0].Rows[i1][lieming].ToString() == categoryEn[i])
+                            // The first match wins, and a value matching no code is left
+                            // unchanged.
+                            if (string.Equals(value, categoryEn[i], System.StringComparison.OrdinalIgnoreCase))
                             {
                                 ds.Tables[0].Rows[i1][lieming] = category[i];
                                 break;
